GetSetting and SetSetting take any type, but only some survive the round trip. An enum can be saved and then not read back; on the encrypted side the value silently becomes the default. Guid, TimeSpan, DateOnly and TimeOnly cannot be saved at all. Optional types such as int? or DateTime? always fail to read, so SupportOrganisationsLastUpdated has to read its key twice. Please make all of these save and load, with an unset optional giving null and other unset value types (long and double too) giving their default instead of throwing. Existing settings, stored text and present fallbacks must stay as they are.

The typed surface promises more than the conversion behind it delivers. Reading goes through HandleDateTime, which knows DateTime and DateTimeOffset and hands every other type to Convert.ChangeType. Writing has the same two date arms and the same fallback. Convert.ChangeType covers strings, booleans and numbers, but it is a poor fit for several ordinary value types, and the two directions do not even fail in the same places.

Enums show the mismatch best. Writing DayOfWeek.Friday works, because Convert.ChangeType turns an enum into its name, so "Friday" lands in the store. Reading it back asks Convert.ChangeType to turn "Friday" into DayOfWeek, and that throws InvalidCastException. On the unencrypted path the exception reaches the caller. On the encrypted path the catch swallows it and returns default, so the caller gets Sunday with no sign that Friday was stored.

Guid, TimeSpan, DateOnly and TimeOnly fail one step earlier. None of them implements IConvertible, so the fallback arm in SetSetting throws before anything is stored. A ninety-minute TimeSpan cannot be saved today. With the new write side it is stored as "01:30:00" and comes back as the same ninety minutes.

Optional types are the third gap, and this class already works around it. HandleDateTime compares typeof(T) with typeof(DateTime), which DateTime? does not equal, so an optional date falls to Convert.ChangeType and throws even when the stored text is a perfectly good date. That is why the SupportOrganisationsLastUpdated getter reads the key as a string, checks for blank, and then reads it again as a DateTime. Any further optional setting would need the same dance.

I want one reader and one writer that sit side by side: ConvertFromStored and ConvertToStored. The alternative is to give each awkward property its own small parse, as the double read does, but that leaves the generic methods broken for whoever calls them directly. Serialising everything as JSON would cover more types, yet it would alter the text already saved for strings and dates, and existing installations depend on that text.

In the reader, the optional case comes first. Nullable.GetUnderlyingType tells me whether T is optional; if it is and the text is blank, the answer is null. Otherwise I continue with the underlying type, and the cast back to T works because a boxed DateTime unboxes into DateTime? without trouble. An unset int? therefore gives null, while an unset plain int keeps its documented "-1" fallback and still reads -1.

Dates keep going through DatetimeHelper with the same input, and text it cannot parse still yields the date type's default. I keep that rule for optional dates as well. Null might look nicer for a corrupt value, but SupportOrganisationsLastUpdated returns default(DateTime) in that situation today, and nothing here calls for a different answer. Its getter becomes a single GetSetting<DateTime?> call, with a blank or missing value still giving null.

Reference types, which in practice means string, go to Convert.ChangeType before any test for empty text. The order matters: an unset unencrypted string reads "" and an unset encrypted one reads null, and both results need to survive. Only value types get the new rule that missing or empty text means default(T).

That rule also closes a smaller hole. DefaultStringValue gives "" for type codes it does not list, so an unset unencrypted long or double is currently converted from an empty string and throws FormatException. It will read 0. For an unset encrypted bool the result stays false, but it now comes from the converter and not from an exception caught in GetSetting, so the comments that explain it through the throw need correcting.

Enums carry one trap in DefaultStringValue. Type.GetTypeCode reports an enum as its underlying integer type, so an ordinary enum gets the int fallback "-1". Enum.Parse accepts numeric text, so an unset DayOfWeek would come back as the undefined value -1 and not as Sunday. Returning "" for enums lets the empty-text rule apply. The method is protected, so a subclass asking it for an int-based enum would see "" where it sees "-1" now; since enum reads never succeed today, I consider that safe.

For the remaining types I choose fixed text forms: "D" for Guid, "c" for TimeSpan and "o" for DateOnly and TimeOnly, with the invariant culture where a culture can be passed. TimeSpan is read with ParseExact because the lenient parser treats a bare "7" as seven days, which is an easy mistake to make in a default string. Enums still go through the existing fallback on the way in, so names that are already stored become readable without any migration.

Text that cannot be read as an enum, Guid, TimeSpan, DateOnly or TimeOnly throws, as unreadable numbers and booleans already do. On the unencrypted path that reaches the caller, and on the encrypted path the catch still turns it into default. Returning a default quietly on both paths would hide a renamed enum member, and the unencrypted path is documented as surfacing conversion failures. I also leave number formatting with Convert.ChangeType in both directions, because changing its culture handling could misread values that are already saved.

Callers should need no changes. The service is registered as a singleton behind ISettingService, and the test host constructs it from a storage service and a pub/sub service; neither the constructor nor the signatures of GetSetting and SetSetting move. HandleDateTime is private, so replacing it affects only this class, though the comments that mention it have to follow.

Tests should pin the round trip for each newly supported type on both stores, plus the unset case for each. Useful specifics are a stored "Friday" reading as DayOfWeek.Friday, an unset DayOfWeek reading Sunday, an unset int? reading null beside an unset int reading -1, and Guid.Empty in a Guid? setting coming back as Guid.Empty and not null. For SupportOrganisationsLastUpdated I would check unset, a saved date, and null written over a saved date. One more case should confirm that an unreadable Guid throws from the unencrypted path and gives Guid.Empty from the encrypted one.

@@ -1,12 +1,15 @@
 /*
  * Stores and reads the app's typed settings as strings, either through the secure store or through
  * MAUI Preferences, chosen per setting by the isEncrypted flag. Each property is a thin wrapper
- * over GetSetting and SetSetting with a fixed key. Reads go string → HandleDateTime → T, and
- * writes go value → round-trip or invariant string → store. An empty or null value written is
+ * over GetSetting and SetSetting with a fixed key. Reads go string → ConvertFromStored → T, and
+ * writes go value → ConvertToStored → store, so the two converters must agree on the text form of
+ * every supported type. An optional type such as DateTime? or int? reads null when nothing is
+ * stored and no default is given. An empty or null value written is
  * turned into a removal. On an unknown device platform every read yields default, every write is
  * skipped and removal reports false. Purge clears storage while carrying a few chosen settings
  * across, and ComputeHash gives a salted SHA-256 in Base64.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Toolbox.Mobile.Services.Interfaces;
 using Toolbox.Mobile.Ui.Services.Interfaces;
@@ -53,7 +56,8 @@
     private static partial Regex AbcRegex();
 
     /// <summary>
-    /// Get strongly typed app settings
+    /// Get strongly typed app settings. T can be a string, a bool, a number, a date or time type, a
+    /// TimeSpan, a Guid, an enum, or the optional (nullable) form of any of these value types.
     /// </summary>
     public T? GetSetting<T>(string name, bool isEncrypted, string? defaultValue = null)
     {
@@ -72,13 +76,12 @@
                 // continuation that needs the calling (possibly UI) thread. A missing key gives
                 // null. The defaultValue argument is not consulted on this path.
                 var stringVal = Task.Run(async () => await SecureStorage.GetAsync(name)).Result;
-                return HandleDateTime<T>(stringVal) ?? default;
+                return ConvertFromStored<T>(stringVal) ?? default;
             }
             catch
             {
-                // Covers a missing key read as a value type: Convert.ChangeType(null,
-                // typeof(bool)) throws InvalidCastException, so an unset encrypted bool reads as
-                // false.
+                // Covers a failing store and stored text that cannot be converted to T. An unset
+                // bool does not get here, because ConvertFromStored already gives false for it.
                 return default;
             }
         }
@@ -89,55 +92,104 @@
         var val = Preferences.Get(name, defaultStringValue);
 
         // Unlike the encrypted branch, a stored string that cannot be converted to T throws out to
-        // the caller here.
-        return HandleDateTime<T>(val) ?? default;
-    }
-
-    /// <summary>
-    /// Converts a stored string to T. DateTime and DateTimeOffset go through DatetimeHelper, and an
-    /// unparsable value gives default(T). Every other type uses Convert.ChangeType, so "true"
-    /// becomes true and "7" becomes 7.
-    /// </summary>
-    private static T? HandleDateTime<T>(string? obj)
-    {
-        var type = typeof(T);
-
+        // the caller here. An unset optional type reads "" and gives null, and an unset enum, Guid
+        // or long reads "" and gives default(T).
+        return ConvertFromStored<T>(val) ?? default;
+    }
+
+    /// <summary>
+    /// Converts a stored string to T. An optional T gives null for blank text and is otherwise read
+    /// as its underlying type. DateTime and DateTimeOffset go through DatetimeHelper, and an
+    /// unparsable value gives the default of the date type, also when T is optional. Any other
+    /// value type gives default(T) for missing or empty text.
+    /// </summary>
+    private static T? ConvertFromStored<T>(string? stored)
+    {
+        var optionalType = Nullable.GetUnderlyingType(typeof(T));
+
+        if (optionalType is not null && string.IsNullOrWhiteSpace(stored))
+        {
+            return default;
+        }
+
+        var type = optionalType ?? typeof(T);
+
+        // The casts go through object because a boxed value unboxes to both T and its optional form.
         if (type == typeof(DateTime))
         {
-            var converted = DatetimeHelper.ParseDateTime(obj);
-            return converted.HasValue ? (T)Convert.ChangeType(converted, typeof(T)) : default(T);
+            return (T)(object)DatetimeHelper.ParseDateTime(stored).GetValueOrDefault();
         }
 
         if (type == typeof(DateTimeOffset))
         {
-            var converted = DatetimeHelper.ParseDateTimeOffset(obj);
-            return converted.HasValue ? (T)Convert.ChangeType(converted, typeof(T)) : default(T);
-        }
-
-        return (T)Convert.ChangeType(obj, typeof(T));
-    }
-
-    /// <summary>
-    /// Set strongly typed setting.
-    /// </summary>
-    public void SetSetting(string name, object value, bool isEncrypted)
-    {
-        var currentDevice = DeviceInfo.Platform;
-
-        if (currentDevice == DevicePlatform.Unknown)
-        {
-            return;
-        }
-
-        // Dates use the round-trip "o" format so the read side can recover kind and offset.
-        // Anything else is converted to a string, and a null value gives null because
-        // Convert.ChangeType(null, typeof(string)) returns null.
-        string? strValue = value switch
+            return (T)(object)DatetimeHelper.ParseDateTimeOffset(stored).GetValueOrDefault();
+        }
+
+        // Strings come before the empty check, so "" stays "" and null stays null.
+        if (!type.IsValueType)
+        {
+            return (T?)Convert.ChangeType(stored, type);
+        }
+
+        if (string.IsNullOrEmpty(stored))
+        {
+            return default;
+        }
+
+        return (T)ParseValueType(type, stored);
+    }
+
+    /// <summary>
+    /// Parses non-empty text as the given value type and throws when the text does not fit. Types
+    /// without a case of their own use Convert.ChangeType, so "true" becomes true and "7" becomes 7.
+    /// </summary>
+    private static object ParseValueType(Type type, string stored)
+    {
+        return type switch
+        {
+            _ when type.IsEnum => Enum.Parse(type, stored),
+            _ when type == typeof(Guid) => Guid.Parse(stored),
+            // Exact, because the lenient parser would read "7" as seven days.
+            _ when type == typeof(TimeSpan) => TimeSpan.ParseExact(stored, "c", CultureInfo.InvariantCulture),
+            _ when type == typeof(DateOnly) => DateOnly.ParseExact(stored, "o", CultureInfo.InvariantCulture),
+            _ when type == typeof(TimeOnly) => TimeOnly.ParseExact(stored, "o", CultureInfo.InvariantCulture),
+            _ => Convert.ChangeType(stored, type)
+        };
+    }
+
+    /// <summary>
+    /// Converts a value to the text that ConvertFromStored reads back. Dates and times use the
+    /// round-trip "o" format so the read side can recover kind and offset. Anything without a case
+    /// of its own goes through Convert.ChangeType, which gives the member name for an enum and null
+    /// for null.
+    /// </summary>
+    private static string? ConvertToStored(object? value)
+    {
+        return value switch
         {
             DateTime dt => dt.ToString("o"),
             DateTimeOffset dto => dto.ToString("o"),
+            DateOnly date => date.ToString("o", CultureInfo.InvariantCulture),
+            TimeOnly time => time.ToString("o", CultureInfo.InvariantCulture),
+            TimeSpan span => span.ToString("c", CultureInfo.InvariantCulture),
+            Guid guid => guid.ToString("D"),
             _ => (string?)Convert.ChangeType(value, typeof(string))
         };
+    }
+
+    /// <summary>
+    /// Set strongly typed setting.
+    /// </summary>
+    public void SetSetting(string name, object value, bool isEncrypted)
+    {
+        var currentDevice = DeviceInfo.Platform;
+
+        if (currentDevice == DevicePlatform.Unknown)
+        {
+            return;
+        }
+
+        string? strValue = ConvertToStored(value);
 
         // Writing null or "" deletes the key instead of storing an empty value, so setting Pin to
         // null removes it.
@@ -201,7 +253,7 @@
     public string? LogsHMAC { get => GetSetting<string>("RollbarHMACKey", true, "HMAC_KEY_PLACEHOLDER"); set => SetSetting("RollbarHMACKey", value!, true); }
 
     /// <summary>
-    /// An unset key makes the encrypted read throw inside GetSetting and fall back to false.
+    /// An unset key leaves no text to convert, so the encrypted read gives false.
     /// </summary>
     public bool HasCompletedFirstTimeSetup { get => GetSetting<bool>("HasCompletedFirstTimeSetup", true); set => SetSetting("HasCompletedFirstTimeSetup", value, true); }
     public bool HasCompletedRegistration { get => GetSetting<bool>("HasCompletedRegistration", true); set => SetSetting("HasCompletedRegistration", value, true); }
@@ -245,18 +297,10 @@
 
     public DateTime? SupportOrganisationsLastUpdated
     {
-        get
-        {
-            // The first read is a string read, which returns "" when unset. This keeps a missing
-            // key as null instead of whatever the DateTime default would parse to.
-            if (string.IsNullOrWhiteSpace(GetSetting<string>("SupportOrganisationsLastUpdated", false)))
-            {
-                return null;
-            }
-            return GetSetting<DateTime>("SupportOrganisationsLastUpdated", false)!;
-        }
-        // A null value matches neither date pattern, converts to a null string, and so removes the
-        // key.
+        // Read as an optional type, so a missing key gives null instead of whatever the DateTime
+        // default would parse to.
+        get => GetSetting<DateTime?>("SupportOrganisationsLastUpdated", false);
+        // A null value converts to a null string and so removes the key.
         set => SetSetting("SupportOrganisationsLastUpdated", value!, false);
     }
 
@@ -534,11 +578,19 @@
 
     /// <summary>
     /// Gives the fallback string for unencrypted reads when no default is passed: "-1" for int,
-    /// "-1.0" for decimal and "false" for bool. Every other type code, string included, gets "".
+    /// "-1.0" for decimal and "false" for bool. DateTime gets today's date. Everything else gets "",
+    /// including strings, enums and optional types.
     /// </summary>
     protected static string DefaultStringValue<T>()
     {
         string toStringValue = "";
+
+        // Type.GetTypeCode reports an enum as its underlying integer type, so without this check
+        // an unset enum would read "-1" and become an undefined member.
+        if (typeof(T).IsEnum)
+        {
+            return toStringValue;
+        }
 
         switch (Type.GetTypeCode(typeof(T)))
         {
@@ -555,7 +607,7 @@
                 break;
 
             case TypeCode.DateTime:
-                // Today's date in long, culture-dependent form, which HandleDateTime passes to
+                // Today's date in long, culture-dependent form, which ConvertFromStored passes to
                 // DatetimeHelper.ParseDateTime for unset DateTime settings.
                 toStringValue = DateTime.Now.ToLongDateString();
                 break;
